The weather data hat offers its scan hint whenever it is active, even when no research area is assigned. Holding the button then starts a scan that has nothing to complete and never finishes by itself, so the hint disappears and the scan effects stay on. The hint should be offered, and a scan started, only while an area is assigned, and the hint should follow the area as it is assigned or removed.

The owner's part of the mask update treats the area inconsistently. The hint depends on bIsActive && !bScanning, while the branch that runs the timer also requires hatArea. OnHintAction doesn't look at the area either: a held button is enough to call SetIsScanning(true). So the hat can be asked to scan in a state where its own timer refuses to run, and that timer is what completes the area and clears both bits after 3 seconds.

SetHatArea makes this state easy to reach. Passing null clears scanning but deliberately leaves bit 0 alone, so a hat that was active stays active with no area. Take that case: active true, scanning false, hatArea null. Today the hint expression gives true, the player holds the button, and the scanning bit goes on. On the next mask update the hint expression gives false and the timer condition fails for lack of an area, so the scan lasts until something outside clears a bit. With the area included, the hint expression gives false from the start and a held button does nothing.

Adding hatArea to the hint expression isn't enough, because the area isn't part of the mask. WeatherResearchDataHatArea calls SetIsActive and also SetHatArea, with itself or with null. If the hat is already active when the area arrives, the mask update may have run with no area, and nothing in SetHatArea would bring the hint back. For example, active true with a null area gives no hint; assigning an area must turn the result to true without waiting for another bit to change. So I want the owner's hint and timer decision in a method of its own, run from the mask update and again at the end of SetHatArea. It reads both bits itself, with the same rule that scanning counts only while active.

Another option is to clear the active bit when the area is removed. I'd rather not: the existing comment says bit 0 stays as it was, and callers control it through SetIsActive. Silently switching it off would also change the animator state on every copy. Checking the area in OnHintAction as well as in the hint is worthwhile, since a held button could still reach the callback around the moment the area goes away. Removing the area while scanning may evaluate the owner state twice, once through the mask and once directly; that should be harmless, as both passes see the same null area and reach the same answer.

A test should pin down four cases on the owner: active without an area shows no hint and ignores the button; assigning an area to an already active hat shows the hint; removing it from an idle active hat hides the hint while bit 0 stays set; and removing it during a scan clears scanning and leaves the hint hidden. The summary comment at the top describes the old hint rule, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Runs a timed scan of a weather-research area through two custom bits: bit 0 means active and bit
  * 1 means scanning, and scanning counts only while active. Each mask update starts or stops the
  * scanning particle and sound and sets the animator bools on every copy. On the owner it also
- * shows the hint while active but not scanning, and runs ScanningUpdate while scanning with an
- * area set. After 3 seconds that coroutine calls CompleteLocally and clears both bits. SetIsActive
+ * shows the hint while active with an area set but not scanning, and runs ScanningUpdate while
+ * scanning with an area set; SetHatArea repeats these owner steps. After 3 seconds that
+ * coroutine calls CompleteLocally and clears both bits. SetIsActive
  * and SetHatArea are the public entry points, and removing the area cancels scanning.
  */
 using System.Collections;
@@ -105,10 +106,19 @@
             animator.SetBool("bIsActive", bIsActive);
         }
 
-        // Non-owner copies only update effects; the hint and the timer run on the owner.
+        UpdateOwnerState();
+    }
+
+    // Non-owner copies only update effects; the hint and the timer run on the owner. The area is
+    // not part of the mask, so this runs on mask updates and again from SetHatArea.
+    private void UpdateOwnerState()
+    {
+        bool bIsActive = IsActive();
+        bool bScanning = IsScanning() && bIsActive;
         if(IsOwner())
         {
-            SetInputHintVisible(bIsActive && !bScanning);
+            // Without an area the timer never runs, so a scan must not be offered.
+            SetInputHintVisible(bIsActive && !bScanning && hatArea);
             if(bScanning && bIsActive && hatArea)
             {
                 // Repeated mask updates while scanning keep the running timer instead of
@@ -166,7 +176,8 @@
     private void OnHintAction(InputHintData hintData, Rewired.Player player)
     {
         // GetButton is true on every frame the button is held, not only on the press frame.
-        if(player.GetButton(GetInputHintActionID()))
+        // A scan without an area would never end, so the button is ignored then.
+        if(hatArea && player.GetButton(GetInputHintActionID()))
         {
             SetIsScanning(true);
         }
@@ -180,6 +191,9 @@
         {
             SetIsScanning(false);
         }
+        // The bits may be unchanged here, so the hint and the timer are brought up to date
+        // directly.
+        UpdateOwnerState();
     }
 
     private void SetIsScanning(bool bScanning)
